The online room tests can only build 2-seat rooms, so nothing checks a room with more seats. Nothing verifies that its title shows the right seat count, or that a peer arriving after the local player takes the next free slot.

The JoinRoom helper always sends "peer {peer} create {room} 2". Its comment says the two seats fill the room once the local player joins. Every room test built on it therefore runs against a full 2-seat room. The only title check, "2人局-200001" in OnlineRoomStartsTheGameWhenAllAreReady, cannot tell a title that reads the seat count from the create command apart from one where 2 is fixed somewhere. The player list is also only checked for slots Player0 and Player1. Slot order past the local player is untested, and the local game's Large option shows that rooms can hold more than two.

I want the helper to take the seat count as an optional last parameter that defaults to 2. The existing calls JoinRoom("Li", "200001"), JoinRoom("Qian", "200002"), JoinRoom("Sun", "200003") and JoinRoom("Wu", "200004") then send exactly the same command as today. I prefer this to a second helper or to inlining the peer create, Type and Join sequence in a new test. Inlining would repeat the Join-and-wait steps, and those steps would drift apart. The helper's comment has to change because "the 2 seats make the room full" is only true for the default.

With the parameter in place, a new fact can join "200005" created by a peer with 3 seats. Today the helper gives "peer Wang create 200005 2" and a title of "2人局-200005". With the new argument the command is "peer Wang create 200005 3", and the title should read "3人局-200005". The test also pins the creator to Player0 and the local player to Player1, as in the 2-seat case. Then a second peer joins with the same "peer X join room" command used in WithdrawnReadyNoLongerCounts, and its name should appear in Player2. Because the room is not full after the local player joins, that join is not refused.

I avoid asserting anything about readiness or game start in the larger room. Whether all three seats must be filled before a ready round starts the game is probably room-script behaviour I would have to confirm first. The new case stays with the title and slot order, which the existing tests already show for two seats. I also wait for nothing long, so the 60-second timeout does not come into play.

@@ -50,12 +50,12 @@
         foreach (var d in digits) Run("click StartupPage/EnterRoom/" + d);
     }
 
-    // A peer makes a private 2-seat room and the local player joins it by number.
-    static void JoinRoom(string peer, string room)
-    {
-        // The peer must create the room before the local player types its number, and the 2 seats
-        // make the room full once the local player joins.
-        Run($"peer {peer} create {room} 2", "click StartupPage/EnterRoomButton");
+    // A peer makes a private room, 2 seats unless told otherwise, and the local player joins it by number.
+    static void JoinRoom(string peer, string room, int seats = 2)
+    {
+        // The peer must create the room before the local player types its number; with the default
+        // 2 seats the room is full once the local player joins.
+        Run($"peer {peer} create {room} {seats}", "click StartupPage/EnterRoomButton");
         Type(room);
         Run("click StartupPage/EnterRoom/Join", "wait 0.3");
     }
@@ -162,6 +162,19 @@
         // A networked game uses the PUN adapter, while the local game test gets its room from the
         // adapter in the same field.
         Assert.IsType<RemoteAdapterPUN>(At<GameLogic>("GameLogic").RemoteAdapterInstance);
+    }
+
+    [Fact]
+    public void LargerRoomShowsItsSeatCountAndLaterPeers()
+    {
+        // A 3-seat room is not full after the local player joins, so a second peer can still take
+        // the third slot.
+        JoinRoom("Wang", "200005", 3);
+        Assert.Equal("3人局-200005", TextAt("StartupPage/InRoom/Title"));
+        Assert.Equal("Wang", TextAt("StartupPage/InRoom/Players/Player0/PlayerName"));
+        Assert.Equal(GameGlobal.LocalPlayer.PlayerName, TextAt("StartupPage/InRoom/Players/Player1/PlayerName"));
+        Run("peer Feng join 200005");
+        Assert.Equal("Feng", TextAt("StartupPage/InRoom/Players/Player2/PlayerName"));
     }
 
     [Fact]
